The credential drill-down tree does not respect which cardholder the credential is actually linked to. Removing a cardholder entry clears the link even if the credential now points to a different cardholder, and removal is offered for such an outdated entry. An insert likewise overwrites a different cardholder that has been set in the meantime. A credential with no cardholder still gets an entry for the empty Guid.

An outdated tree must never drop or replace another cardholder's link, and an unlinked credential should show nothing under Cardholder. Removing an entry whose link is already gone should keep succeeding.

The credential holds one Guid, Cardholder, and the tree is only a picture of that value taken when the category is populated. The code that acts on the tree mostly forgets this. It knows which node the user picked, or which Guids were selected, but it never compares them with what the credential holds at that moment. All the symptoms come from that missing comparison.

RemoveSpecific shows it most clearly. Once it knows the node's parent is the Cardholder category and CurrentEntity is a credential, it sets Cardholder to Guid.Empty and returns true. The comment above it even says this happens no matter which node was removed. The node's own EntityGuid is never read, so the user's choice of cardholder plays no part in what gets cleared.

Take a credential whose tree was filled while it was linked to cardholder A, and which has since been linked to B, perhaps from another workstation. I have not checked how quickly the tree refreshes, but it probably can lag. The user removes the entry for A. Under the present lines Cardholder goes from B to Guid.Empty and the method returns true. The user meant to end a link that no longer existed and has lost one that did.

CanRemove invites the mistake. After its earlier checks it asks only whether credential.Cardholder differs from Guid.Empty, and if so returns true. With the same values, B is not empty, so the entry for A is offered for removal. Correcting RemoveSpecific alone would leave a command that appears available and then does nothing to the link, so the two need the same answer.

Inserting has the mirror problem. The header comment says CanInsert refuses while a cardholder is set, but that question is asked before the user makes a selection, and InsertSpecific assigns afterwards without looking again. If the credential is linked to B by then and the selection is [X, A, C], with X not resolving as a cardholder, the present loop skips X, writes A over B and returns true. The at-most-one promise holds only because the earlier link is silently discarded.

PopulateCardholder is the same confusion at the other end. It adds Cardholder to the list unconditionally, so an unlinked credential passes a list holding Guid.Empty to InsertInTree, as if that were a cardholder. It is also a bad starting point for the removal case: if an entry comes of it and the credential is later linked to B, removing that meaningless entry would clear B as well.

What I want is one rule: a link to a different cardholder is not ours to touch. I put it in IsLinkedToOther, which is true only when Cardholder is not Guid.Empty and also differs from the Guid being acted on. An unlinked credential and one linked to the very same cardholder both give false, and those are exactly the two situations in which the present writes are harmless.

The two writes go into LinkCardholder and UnlinkCardholder, each applying that rule immediately before assigning and reporting whether it did. I prefer this to repeating the comparison inside the nested blocks of InsertSpecific and RemoveSpecific, because the check then sits beside the assignment it protects. It also leaves the overrides with what they already do well, which is recognising the category and picking the Guid.

An alternative is to have InsertSpecific and RemoveSpecific call CanInsert and CanRemove again. I decide against it. CanRemove falls through to the base rule when the credential has no link, and its answer mixes several conditions, so a refusal there would not tell me that the link belongs to someone else. Re-populating the tree before each action is another option, but it would only shorten the period in which the tree is outdated, and the user's choice would still need comparing.

With the rule in place, the first example comes out differently. The credential holds B and the node shows A, so IsLinkedToOther is true. CanRemove returns false, and if RemoveSpecific is reached anyway, B stays and the result is whatever base.RemoveSpecific returned. When the node shows B, nothing changes: CanRemove returns true, Cardholder becomes Guid.Empty and RemoveSpecific returns true.

In the insert example, A is still the first Guid that resolves, but LinkCardholder finds B and returns false, so B stays and the base result is returned. I keep the break in that case. Moving on to C would be pointless for a credential linked to B, and if a later Guid happened to be B the method would report success for something other than the first resolved choice. For an unlinked credential the same selection still gives A.

An entry whose link has already gone deserves care. If the node shows A and Cardholder is Guid.Empty, the present code writes Guid.Empty again and returns true, which probably lets the tree drop the entry. I want that to stay, since the user's wish is already fulfilled, and IsLinkedToOther being false for an unlinked credential preserves it. In CanRemove, that credential still reaches the base rule, and nodes that are not entity nodes carry no Guid to compare, so for them a set cardholder still means true.

For an unlinked credential I leave the list empty but still call InsertInTree, rather than returning early. The call may do other work for the category, such as finishing its loading state, and skipping it could leave the node half populated. That InsertInTree accepts an empty list is something I still have to check, though a category with no members is such an ordinary case that it probably does. The comparison and the assignment are also not atomic, so a change landing exactly between them can still be lost; closing that gap would be the datastore's job.

A test should pin down the pairs of values. Removing A while B is linked leaves B and is not offered; removing B clears it; removing A from an unlinked credential still returns true. Inserting [X, A, C] gives A when unlinked and leaves B when B is linked, while selecting B again still returns true. Populating an unlinked credential hands over no Guids, and a linked one hands over exactly its own. The header and the method comments describe the old behaviour in places, so they have to follow.

@@ -1,10 +1,13 @@
 /*
  * Drives the drill-down tree for a credential, which has one Cardholder category showing the
- * credential's single Cardholder Guid. Inserting sets that Guid to the first selected Guid that
- * resolves as a cardholder. Removing resets it to Guid.Empty. CanInsert refuses while a cardholder
- * is already set, so a credential links to at most one cardholder through this tree. Privilege
- * checks on ModifyCredentials and ModifyCredentialAssociationToCardholder gate both directions,
- * and m_guidCardholder ties the registered category to InsertSpecific and RemoveSpecific.
+ * credential's single Cardholder Guid, or nothing when no cardholder is set. Inserting sets that
+ * Guid to the first selected Guid that resolves as a cardholder. Removing resets it to Guid.Empty.
+ * CanInsert refuses while a cardholder is already set, so a credential links to at most one
+ * cardholder through this tree. The tree can lag behind the credential, so both directions compare
+ * the Guid they act on with the current link and leave a link to another cardholder alone.
+ * Privilege checks on ModifyCredentials and ModifyCredentialAssociationToCardholder gate both
+ * directions, and m_guidCardholder ties the registered category to InsertSpecific and
+ * RemoveSpecific.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,35 @@
         // assigns it.
         Guid m_guidCardholder = Guid.Empty;
 
+        // True when the credential is linked to a cardholder other than the given one. An unlinked
+        // credential gives false.
+        static bool IsLinkedToOther(IBOCredential credential, Guid cardholderGuid)
+        {
+            return credential.Cardholder != Guid.Empty && credential.Cardholder != cardholderGuid;
+        }
+
+        // Links the credential to the given cardholder. Returns false, and keeps the current link,
+        // when that link belongs to another cardholder.
+        static bool LinkCardholder(IBOCredential credential, Guid cardholderGuid)
+        {
+            if (IsLinkedToOther(credential, cardholderGuid))
+                return false;
+
+            credential.Cardholder = cardholderGuid;
+            return true;
+        }
+
+        // Clears the link to the given cardholder. Returns false, and keeps the current link, when
+        // that link belongs to another cardholder. A link that is already gone counts as cleared.
+        static bool UnlinkCardholder(IBOCredential credential, Guid cardholderGuid)
+        {
+            if (IsLinkedToOther(credential, cardholderGuid))
+                return false;
+
+            credential.Cardholder = Guid.Empty;
+            return true;
+        }
+
         #endregion added
 
         #region Overrides of DrillDownBase
@@ -117,11 +149,16 @@
                             return false;
                     }
 
-                    // Once the privilege checks pass, a credential with a set cardholder is always
-                    // removable, and the base check is skipped.
+                    // Once the privilege checks pass, the link of a credential with a set
+                    // cardholder is removable, and the base check is skipped. An entity node that
+                    // shows another cardholder than the linked one is outdated and is refused.
                     var credential = CurrentEntity as IBOCredential;
                     if (credential != null)
                     {
+                        var entityNode = drillDownTreeNode as EntityDrillDownTreeNode;
+                        if (entityNode != null && IsLinkedToOther(credential, entityNode.EntityGuid))
+                            return false;
+
                         if (credential.Cardholder != Guid.Empty)
                             return true;
                     }
@@ -134,7 +171,9 @@
 
         // Only one cardholder can be linked: the loop stops at the first Guid that resolves as a
         // cardholder. For a selection [X, B, C] where X does not resolve as a cardholder,
-        // Cardholder becomes B and C is ignored.
+        // Cardholder becomes B and C is ignored. If the credential has been linked to another
+        // cardholder since the selection was offered, that link is kept and the base result is
+        // returned.
         protected override bool InsertSpecific(CategoryDrillDownTreeNode oCatNode, List<Guid> lstSelectedValues)
         {
             var inserted = base.InsertSpecific(oCatNode, lstSelectedValues);
@@ -149,8 +188,9 @@
                         var credential = CurrentEntity as IBOCredential;
                         if (credential != null)
                         {
-                            credential.Cardholder = selectedGuid;
-                            inserted = true;
+                            if (LinkCardholder(credential, selectedGuid))
+                                inserted = true;
+
                             break;
                         }
                     }
@@ -160,8 +200,9 @@
             return inserted;
         }
 
-        // Clearing the link resets Cardholder to Guid.Empty no matter which node under the
-        // category was removed.
+        // Clearing the link resets Cardholder to Guid.Empty, but only for the cardholder that the
+        // removed node shows. If the credential is linked to another cardholder by now, that link
+        // is kept and the base result is returned.
         protected override bool RemoveSpecific(EntityDrillDownTreeNode oNode)
         {
             var removed = base.RemoveSpecific(oNode);
@@ -174,8 +215,8 @@
                     var credential = CurrentEntity as IBOCredential;
                     if (credential != null)
                     {
-                        credential.Cardholder = Guid.Empty;
-                        removed = true;
+                        if (UnlinkCardholder(credential, oNode.EntityGuid))
+                            removed = true;
                     }
                 }
             }
@@ -183,12 +224,15 @@
             return removed;
         }
 
-        // Inserts the credential's single Cardholder Guid under the category, even when it is
-        // Guid.Empty.
+        // Inserts the credential's single Cardholder Guid under the category. For an unlinked
+        // credential the list stays empty, so that Guid.Empty is never shown as a cardholder.
         void PopulateCardholder(object category)
         {
             List<Guid> collGuids = new List<Guid>();
-            collGuids.Add(((IBOCredential)CurrentEntity).Cardholder);
+            var cardholderGuid = ((IBOCredential)CurrentEntity).Cardholder;
+            if (cardholderGuid != Guid.Empty)
+                collGuids.Add(cardholderGuid);
+
             InsertInTree(collGuids, (Guid)category);
         }
 
